Every path in the grayscale image transform that computes a gray level writes out the same luminance weighting for itself, and every path that produces a replacement stream repeats the same setup. The rgb and generic converters even end in identical code. Adjusting the weighting, or how the new stream is declared, means finding every copy, and missing one would make images on a page come out differently depending on their color space. Please have each rule stated once and make the generic converter easier to read. Converted output, and which images are left alone, must stay exactly as today.

The conversion rests on one formula: 0.21 of red, 0.72 of green, 0.07 of blue, plus 0.5 so that the cast to byte rounds instead of truncating. That expression stands in four places today: the loop over three-byte rgb pixels, the loop that works from r, g and b, the loop that fills grayTable from an indexed palette, and the generic converter that reads its rgb result out of workBuffer. Only the first of them carries the comment explaining why the cast cannot overflow.

The second repetition is the replacement stream. The CalGray branch, the rgb converter, the indexed converter and the generic converter each construct a PdfCosStream from image.CosStream.UpdateVector and set Filter to FlateDecode. The rgb and generic converters go further and share their whole ending: rewind the output buffer, declare DeviceGray and 8 bits per component, encode the buffer, return the stream. Those two endings differ only in the wording of a comment.

None of this is wrong at the moment, because the copies agree. The risk lies in the next change. If someone tunes a weight in the rgb loop and overlooks the palette loop, an indexed image and an rgb image showing the same color end up as different grays on the same page. The declared depth is similarly fragile: the samples written are one byte each, so a copy that lost its BitsPerComponent entry would describe its data wrongly.

I want three small private helpers. CalculateGray takes three bytes and returns the weighted byte. CreateFlateStream takes the image and returns a new stream built from its UpdateVector with the filter set. CreateGrayStream takes the image and a filled PdfBlockStream, builds on CreateFlateStream, and performs the shared ending. All three depend only on their arguments, so they can be static.

The tempting alternative is a single stream helper that also takes the color space and the sample data, serving all four callers. I decide against it for two reasons. The color space value is PdfNames.DeviceGray in some places and colorSpace.EnableForm in the indexed one, and a shared parameter would need a common type that I would have to check first. More importantly, the CalGray and indexed paths encode image.ImageStream without rewinding it, while the other two rewind their own buffer. Folding them together would either add a rewind to the first pair or need a flag to suppress it.

So the CalGray and indexed paths take only the part they truly share with the rest. They call CreateFlateStream, then set their own ColorSpace, then assign InternalStream from image.ImageStream as they do now. Neither sets BitsPerComponent today and neither will afterwards, which matters for the indexed case: the index samples are copied as they are, so an 8-bit declaration forced on them would be false for a palette image of lower depth.

I also keep the order of operations. In every path the filter is set first, the color space second, the depth third where there is one, and the encoded data last. Whether the dictionary passed to the constructor is copied or shared is something I would have to check elsewhere, and so is whether ImageStream does any work when first read. Keeping the sequence means I do not need either answer for this to be safe.

The generic converter gets one more simplification. Its body is an if for 8 bits per component holding all the work, and an else that returns null for every other depth. Turning that into an early return when the depth is not 8 leaves the loop one level shallower, and the method then reads as a check, a loop and a handover to CreateGrayStream. The values array is still allocated only after the depth is known to be 8, and I place the check where the old if stood, so nothing ahead of it moves.

The rgb converter keeps its branching, because it has two depths with different read loops before its own null return. Only the weighting inside each loop and the ending after them change there. The comment about writing one byte per pixel whatever the source depth still holds, since the loop continues to write a single gray byte and CreateGrayStream continues to declare 8 bits.

Take an 8-bit rgb pixel of (200, 100, 50). The present expression gives 42 + 72 + 3.5 + 0.5, which is 118, and CalculateGray(200, 100, 50) evaluates the same sum in the same order and gives 118. For the upper end, (255, 255, 255) comes to about 255.5 before the cast and 255 after it, both now and later. The note about the weights summing to 1.0 moves into the helper, where it covers all four callers instead of one.

A palette entry of (255, 0, 0) gives 53.55 + 0.5, so 54 is stored in grayTable today. With the helper the three table bytes are passed as red, green and blue in that same order, and 54 is stored again. In the generic path, if ConvertToRgb leaves 10, 20 and 30 at the start of workBuffer, the sum is 2.1 + 14.4 + 2.1 + 0.5, or 19.1, and the byte written is 19 either way. The operands are bytes in each place, so passing them as byte parameters loses no precision.

The edge cases keep their behavior. A trailing partial pixel in the generic converter still ends the while loop, because the comparison of the read count with step is untouched. A depth such as 4 or 16 in that converter still yields null, which leaves the source image in place. An image with no complete pixel still produces a stream over an empty buffer, since the ending does not look at the length. The rewind moves into CreateGrayStream and still precedes the encoding, as it must.

Nothing that a caller could name changes, because the helpers are private and the converters keep their signatures. The one thing to check on that side is that the base class has no members with the same names as the helpers. That seems unlikely, and it would probably be no more than a hiding warning.

A test should pin the output rather than the structure. I would convert a small 8-bit rgb image containing (200, 100, 50) and expect the decoded sample 118, with DeviceGray and 8 bits declared. An indexed image whose palette holds (255, 0, 0) should give a gray table entry of 54, with its index samples and its original depth intact. A CalGray image should keep its samples and depth and change only its color space name and filter. Finally, an image in another color space at a depth other than 8 should be left as it was, which guards the inverted condition in the generic converter.

@@ -97,8 +97,7 @@
             {
                 // For CalGray the decoded samples are kept as they are and re-encoded. Only the
                 // color space name changes to DeviceGray.
-                x = new PdfCosStream(image.CosStream.UpdateVector);
-                x[PdfNames.Filter] = PdfNames.FlateDecode;
+                x = CreateFlateStream(image);
                 x[PdfNames.ColorSpace] = PdfNames.DeviceGray;
                 x.InternalStream = Filter.BatchBuildTreeNode(image.ImageStream);
             }
@@ -132,9 +131,7 @@
                 // bytes ends the loop and is dropped.
                 while (image.ImageStream.Read(rgb, 0, 3) == 3)
                 {
-                    // The weights sum to 1.0, so the result stays within 0..255.5 and the byte
-                    // cast cannot overflow. Example: (200,100,50) gives 42+72+3.5+0.5 = 118.
-                    byte gray = (byte)(0.21 * rgb[0] + 0.72 * rgb[1] + 0.07 * rgb[2] + 0.5);
+                    byte gray = CalculateGray(rgb[0], rgb[1], rgb[2]);
                     output.WriteByte(gray);
                 }
             }
@@ -173,7 +170,7 @@
                             b = (byte)((val2 << 4) | 0x0f);
                         }
 
-                        byte gray = (byte)(0.21 * r + 0.72 * g + 0.07 * b + 0.5);
+                        byte gray = CalculateGray(r, g, b);
                         // One byte per pixel is written whatever the source depth, which is why
                         // the new stream declares 8 bits per component.
                         output.WriteByte(gray);
@@ -187,18 +184,7 @@
                 return null;
             }
 
-            // Rewinds the buffer so the encoder reads the written gray bytes from the start;
-            // otherwise it would begin at the end.
-            output.Position = 0;
-
-            PdfCosStream x = new PdfCosStream(image.CosStream.UpdateVector) 
-            {
-                [PdfNames.Filter] = PdfNames.FlateDecode,
-                [PdfNames.ColorSpace] = PdfNames.DeviceGray,
-                [PdfNames.BitsPerComponent] = new PdfCosNumber(8),
-            };
-            x.InternalStream = Filter.BatchBuildTreeNode(output);
-            return x;
+            return CreateGrayStream(image, output);
         }
 
         /// <summary>
@@ -215,7 +201,7 @@
 
             for (int i = 0; i < grayTable.Length; i++)
             {
-                grayTable[i] = (byte)(0.21 * colorTable[3 * i] + 0.72 * colorTable[3 * i + 1] + 0.07 * colorTable[3 * i + 2] + 0.5);
+                grayTable[i] = CalculateGray(colorTable[3 * i], colorTable[3 * i + 1], colorTable[3 * i + 2]);
             }
 
             // A new Indexed space over DeviceGray keeps the same entry count, so the existing
@@ -225,11 +211,8 @@
             colorSpace.ColorCount = grayTable.Length;
             colorSpace.ColorTable = grayTable;
 
-            PdfCosStream x = new PdfCosStream(image.CosStream.UpdateVector) 
-            {
-                [PdfNames.Filter] = PdfNames.FlateDecode,
-                [PdfNames.ColorSpace] = colorSpace.EnableForm
-            };
+            PdfCosStream x = CreateFlateStream(image);
+            x[PdfNames.ColorSpace] = colorSpace.EnableForm;
             // The index data is copied unchanged, because only the palette the indices refer to is
             // converted to gray.
             x.InternalStream = Filter.BatchBuildTreeNode(image.ImageStream);
@@ -249,43 +232,74 @@
             // step bytes.
             int step = image.ColorSpace.ColorComponentCount;
 
-            if (image.BitsPerComponent == 8)
-            {
-
-                double[] values = new double[step];
-                // Reads one pixel at a time. A trailing partial pixel stops the loop and is
-                // dropped.
-                while (image.ImageStream.Read(workBuffer, 0, step) == step)
-                {
-                    for (int i = 0; i < step; i++)
-                    {
-                        // Samples are scaled to 0..1 before ConvertToRgb, whose output in
-                        // workBuffer feeds the same gray weighting as the RGB path.
-                        values[i] = workBuffer[i] / 255d;
-                    }
-
-                    image.ColorSpace.ConvertToRgb(values, 0, workBuffer, 0);
-                    byte gray = (byte)(0.21 * workBuffer[0] + 0.72 * workBuffer[1] + 0.07 * workBuffer[2] + 0.5);
-                    output.WriteByte(gray);
-                }
-            }
-            else
+            if (image.BitsPerComponent != 8)
             {
                 // Depths other than 8 are not converted, and the null return keeps the source
                 // image.
                 return null;
             }
 
-            // Rewinds the gray buffer before it is encoded into the new stream, as in the RGB
-            // path.
+            double[] values = new double[step];
+            // Reads one pixel at a time. A trailing partial pixel stops the loop and is
+            // dropped.
+            while (image.ImageStream.Read(workBuffer, 0, step) == step)
+            {
+                for (int i = 0; i < step; i++)
+                {
+                    // Samples are scaled to 0..1 before ConvertToRgb, whose output in
+                    // workBuffer feeds the same gray weighting as the RGB path.
+                    values[i] = workBuffer[i] / 255d;
+                }
+
+                image.ColorSpace.ConvertToRgb(values, 0, workBuffer, 0);
+                byte gray = CalculateGray(workBuffer[0], workBuffer[1], workBuffer[2]);
+                output.WriteByte(gray);
+            }
+
+            return CreateGrayStream(image, output);
+        }
+
+        /// <summary>
+        /// Calculates the gray level of the rgb color.
+        /// </summary>
+        /// <param name="r">The red component.</param>
+        /// <param name="g">The green component.</param>
+        /// <param name="b">The blue component.</param>
+        /// <returns></returns>
+        private static byte CalculateGray(byte r, byte g, byte b)
+        {
+            // The weights sum to 1.0, so the result stays within 0..255.5 and the byte
+            // cast cannot overflow. Example: (200,100,50) gives 42+72+3.5+0.5 = 118.
+            return (byte)(0.21 * r + 0.72 * g + 0.07 * b + 0.5);
+        }
+
+        /// <summary>
+        /// Creates the replacement stream without data, based on the source image stream.
+        /// </summary>
+        /// <param name="image">The source image.</param>
+        /// <returns></returns>
+        private static PdfCosStream CreateFlateStream(PdfVisualImage image)
+        {
+            PdfCosStream x = new PdfCosStream(image.CosStream.UpdateVector);
+            x[PdfNames.Filter] = PdfNames.FlateDecode;
+            return x;
+        }
+
+        /// <summary>
+        /// Creates the replacement stream from gray samples of one byte per pixel.
+        /// </summary>
+        /// <param name="image">The source image.</param>
+        /// <param name="output">The gray samples.</param>
+        /// <returns></returns>
+        private static PdfCosStream CreateGrayStream(PdfVisualImage image, PdfBlockStream output)
+        {
+            // Rewinds the buffer so the encoder reads the written gray bytes from the start;
+            // otherwise it would begin at the end.
             output.Position = 0;
 
-            PdfCosStream x = new PdfCosStream(image.CosStream.UpdateVector) 
-            {
-                [PdfNames.Filter] = PdfNames.FlateDecode,
-                [PdfNames.ColorSpace] = PdfNames.DeviceGray,
-                [PdfNames.BitsPerComponent] = new PdfCosNumber(8),
-            };
+            PdfCosStream x = CreateFlateStream(image);
+            x[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+            x[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
             x.InternalStream = Filter.BatchBuildTreeNode(output);
             return x;
         }
